The notes in the `kits` entity are hard to trust at a glance. Remarks about whole families of properties are attached to a single member, so `campo1` and `ctaKit` carry documentation that really describes their neighbours. The fact that `margen` is a Double is written twice, and the one about `stockMax` sits far from it. Make the long property list readable by group, with each type remark given once, beside what it describes. Group notes should no longer appear as the documentation of one property. Property names, types and declaration order must stay exactly as they are.

The class is a flat run of auto-properties with no logic, so there is no computation to simplify. What is duplicated and tangled is the description of the data. The header comment says that money values are Decimal, that `margen` and `stockMax` are Double and that stock counts are Int32. The summary on `margen` then says again that it is Double, unlike the Decimal `pormargen` and the prices. Two copies of one fact can drift apart as soon as somebody changes a type and corrects only the nearer copy.

The second problem is scope. An XML summary belongs to the member that follows it. The text about `campo1` to `campo8` and `campofecha1` to `campofecha4` is therefore the documentation of `campo1` alone, and the text about the six cta properties is the documentation of `ctaKit` alone. Hovering over `campo5` in an editor gives nothing, while hovering over `campo1` gives a paragraph about twelve properties. The remark on `stockMax` has the opposite fault: it is specific to one property, yet it exists only in the header.

I want the groups to be explicit, so I wrap each run of related properties in a region and put any note about the whole run in an ordinary comment at its head. An ordinary comment is deliberate here. A triple-slash comment just after the region line would still bind to the first property, and I would be back where I started. The notes on single properties stay as summaries: `margen` keeps its own, and `stockMax` gains one saying that it is Double, unlike the Int32 stock counts.

The header then only needs what holds for the whole class: no logic, `id` as the only non-nullable value type, and how the notes are arranged. The Decimal and Int32 remarks move to where they apply. The stock region says that everything in it is Int32 except `PUMP`, and it points to `stockMax`, which is declared later. The `margen` summary already covers the prices, so that region needs no extra note.

The more ambitious alternative is to move the generic slots or the cta properties into a base class. That would give each family a real type, but it changes which type declares the properties, and with that the order in which reflection is likely to return them. Anything that binds a grid or serialises the entity could depend on that order, and I would have to check it first. Moving `stockMax` up beside `stockR` is tempting for the same tidy reason and carries the same risk. I leave both alone, because regions vanish at compile time and the declarations keep their sequence.

For the SQL Server data access code, nothing moves. It reads properties such as `codigo`, `PUMP` and `campofecha3` into parameters, and it fills `color`, `campo2` and `ctafrKit` from a row by name. All of those names and types remain. A fresh `kits` still has `id` equal to 0 and `stockMax` equal to null, before and after. If `margen` is set to 0.25 and `preciocoste` to 10, multiplying them still needs an explicit cast, since one is Double and the other Decimal.

The visible difference is in editor tooltips and any generated XML documentation. `campo1` and `ctaKit` lose their text, which described more than themselves, and `stockMax` gains a line. I accept the loss because the other members of those families never had the text, and the note is still there for anyone who opens the class. Repeating it on every slot would bring back the duplication I am trying to get rid of.

A new unit test would add little, since no behaviour is involved. What matters is that the project compiles with every region closed, and that the property sequence and types compare equal to today's. If a check is wanted, listing the declared properties by reflection and comparing names and types in order would pin down exactly that promise.

@@ -1,18 +1,23 @@
 /*
  * Flat data row with no logic: id is the only non-nullable value type, so every other number or
- * date reads as null rather than zero when unset. Money values are Decimal, while margen and
- * stockMax are Double and the stock counts are Int32.
+ * date reads as null rather than zero when unset. The properties are split into regions: a note
+ * about a whole group stands at the head of its region, and a note about one property stands on
+ * that property.
  */
 using System;
 
 namespace Modelo.Entidades {//no modificar por Modelo.DAOs.Entidades!!!
     public class kits {
+        #region Identification
         public Int32 id { get; set; }
         public Int32? orden { get; set; }
         public String descripcion { get; set; }
         public String codigo { get; set; }
         public String referencia { get; set; }
         public Int16? descatalogado { get; set; }
+        #endregion
+
+        #region Margins and prices
         public Decimal? pormargen { get; set; }
         /// <summary>
         /// Double, unlike the Decimal pormargen and prices, so mixing it with them needs an
@@ -22,6 +27,9 @@
         public Decimal? preciovenSI { get; set; }
         public Decimal? preciovenI { get; set; }
         public Decimal? preciocoste { get; set; }
+        #endregion
+
+        #region Classification and notes
         public String familia { get; set; }
         public String unidad { get; set; }
         public String tipo { get; set; }
@@ -30,16 +38,22 @@
         public DateTime? fecha { get; set; }
         public String notas { get; set; }
         public String ubicacion { get; set; }
+        #endregion
+
+        #region Stock
+        // Everything here is Int32 except PUMP, which is Decimal. stockMax is declared further
+        // down, in the last region.
         public Int32? stockR { get; set; }
         public Int32? stockV { get; set; }
         public Int32? stockM { get; set; }
         public Decimal? PUMP { get; set; }
         public Int32? PedProv { get; set; }
         public Int32? PedClie { get; set; }
-        /// <summary>
-        /// campo1 to campo8 and campofecha1 to campofecha4 are generic text and date slots whose
-        /// meaning this class does not fix.
-        /// </summary>
+        #endregion
+
+        #region Generic slots
+        // campo1 to campo8 and campofecha1 to campofecha4 are generic text and date slots whose
+        // meaning this class does not fix.
         public String campo1 { get; set; }
         public String campo2 { get; set; }
         public String campo3 { get; set; }
@@ -52,17 +66,25 @@
         public DateTime? campofecha2 { get; set; }
         public DateTime? campofecha3 { get; set; }
         public DateTime? campofecha4 { get; set; }
-        /// <summary>
-        /// Three cta text fields, followed by three matching ones with fr inserted in the name.
-        /// </summary>
+        #endregion
+
+        #region Cta fields
+        // Three cta text fields, followed by three matching ones with fr inserted in the name.
         public String ctaKit { get; set; }
         public String ctaiva { get; set; }
         public String ctairpf { get; set; }
         public String ctafrKit { get; set; }
         public String ctafriva { get; set; }
         public String ctafrirpf { get; set; }
+        #endregion
+
+        #region Other fields
+        /// <summary>
+        /// Double, unlike the Int32 stock counts.
+        /// </summary>
         public Double? stockMax { get; set; }
         public Int32? idalmacen { get; set; }
         public Int32? idtab { get; set; }
+        #endregion
     }
 }
